The SCCM site step cannot tell apart sites that share a display name. Both appear as identical entries, and whichever one is picked, the first configured site with that name is stored and later connected to.

Returning to the step is also unreliable. A cached site is found again by a case-insensitive name lookup, but it is stored by a case-sensitive match. If the cached site is no longer configured, nothing is selected and the old site stays cached. When only one site exists, the step is skipped while that stale site is kept.

Every configured site should appear as its own entry. Sites with duplicate names should show their host names, unique names should look as they do today, and a missing cached site should fall back to the first site.

Today the combo box is filled with each site's DisplayName and nothing else. Selection is mapped back to a site purely through text. The change handler takes selectorSccmSite.Text and stores the first site in ConfigManager.SccmSites whose DisplayName equals it. Position plays no part, so two sites with the same DisplayName are the same entry as far as the step is concerned.

Take two configured sites: one named "Primary" on host "sccm01" and another named "Primary" on host "sccm02". The list shows "Primary" twice. Choosing the second entry sets Text to "Primary", and the Where/FirstOrDefault lookup stores the sccm01 site. DoValidate then disconnects the SccmProxy and connects to sccm01 with that site's user name and password. The user has no way of reaching sccm02 from this step at all. The factory that passes false for skipSccmValidation at least tries a connection, but it is to the wrong host. The two factories that pass true accept the choice unchecked and carry the wrong site into whatever reads the cache afterwards.

Reselection has its own inconsistency. When a cached site exists, InitCombobox calls FindStringExact with its DisplayName. That WinForms search ignores case, whereas the handler compares with String.Equals, which is ordinal and case-sensitive. Suppose the configuration holds "Lab" and "lab" and the cache holds the "lab" site. The lookup lands on index 0, the handler sees Text "Lab", and the cache is quietly switched to the other site.

The missing-site path is also weak. If the cached DisplayName is no longer present, FindStringExact returns -1 and SelectedIndex is set to -1 on a combo box that has nothing selected yet. That probably raises no change event, so the cache keeps pointing at a site that is no longer configured. If the event does fire, the cache is emptied instead. Either way, with exactly one configured site the constructor sets SkipThisStep, so the user never sees the blank selection. The following steps probably then run with a stale or null site.

The root cause is that the text of an item serves both as its label and as its identity. I want to separate the two. The step will take one snapshot of ConfigManager.SccmSites as an array, in the same order as the combo items. The handler then resolves a selection by SelectedIndex into that array. Any index outside the array, including -1, stores null, which matches what the old lookup produced when nothing matched. The constructor's skip check will read the length of the same snapshot rather than enumerating the configuration a second time. That keeps the "exactly one site" rule tied to exactly what the list contains.

The labels still have to be distinguishable for a person. Otherwise the index fix only moves the ambiguity into the user's head. A name that is unique keeps its plain DisplayName, so most configurations look exactly as they do today. A non-empty name shared by several sites gets the host name appended in brackets. In the example the list becomes "Primary (sccm01)" and "Primary (sccm02)", and choosing the second stores the sccm02 site. If even name and host coincide, the one-based position is appended as well, so no two non-empty labels are ever equal. Counting is ordinal, so "Lab" and "lab" count as different names and keep their plain labels. That is fine, because selection no longer depends on the text.

I considered letting the combo box hold the SccmSiteInfo objects directly with a display member, or overriding their text. SccmSiteInfo lives elsewhere and probably renders only as its type name. DataSource binding would also change when SelectedIndexChanged fires during construction, and the constructor comment explicitly relies on that timing to fill the cache. Keeping string items plus a parallel array leaves the event flow exactly as it is. Only the way the handler maps an item back to a site changes.

Empty DisplayNames stay as they are. They are excluded from counting and never decorated, so an unnamed site still produces an empty Text. DoValidate's existing empty check still rejects it with LblInvalidSccmSiteValuesEntered, as it does now. I leave DoValidate untouched. It still validates this.cache.SccmSite, which the handler now fills with the correctly positioned site. A null DisplayName already breaks the current Items.Add and Equals calls, and I do not try to change that here. The counting helper simply skips null and empty keys, so the dictionary never sees a null.

For reselecting a cached site I use an ordered search. First I look for the same instance, which is probably what the cache holds when the configuration has not been reloaded between visits. If that fails, I look for a site with the same DisplayName and, ignoring case, the same HostName, since host names are not case-sensitive. Only then do I fall back to the first site with the same DisplayName compared ordinally. The middle step is what keeps "Primary" on sccm02 selected after a reload, where a name-only match would jump back to sccm01.

If nothing matches, or nothing is cached, the step selects index 0. In the single-site example with a cached "Old Lab" while the configuration now lists only "Lab", the old code left the combo blank and the cache on "Old Lab" while skipping the step. Now index 0 is selected, the change event stores the "Lab" site, and the skipped step hands on a site that actually exists. When the match is found at some index, setting SelectedIndex from -1 raises the event too. The cache is therefore refreshed with the current configuration's instance, which carries any updated credentials. With zero sites nothing is selected and validation fails as before.

Appending host names can make labels longer than the fixed 352-pixel combo. So after filling the items I widen DropDownWidth to the widest measured label plus a scrollbar's width. I never shrink it below the control's own width. TextRenderer and SystemInformation are already available through System.Windows.Forms. The dictionary-based counting needs System.Collections.Generic, which the file does not yet import, so I add that using.

Several comments become false and have to be rewritten. These are the header description of how selections are stored, the InitCombobox comments about FindStringExact leaving nothing selected, the constructor's skip remark, and the handler's summary about first-match-wins, which now describes positional lookup.

A test should pin down four things. Unique names produce unchanged labels. Two sites sharing a name produce host-qualified labels, and selecting index 1 caches the second site. A cache holding a site that is no longer configured, with a single configured site, ends up caching that single site while SkipThisStep is true. A cached site whose name matches several entries is reselected by host rather than by first name.

@@ -1,11 +1,14 @@
 /*
  * Provides the wizard step for picking an SCCM site from the sites in the configuration. The combo
- * box lists each site's DisplayName, and every selection change stores the matching SccmSiteInfo
- * in the shared site cache. DoValidate then uses that cached site's host name and credentials to
+ * box lists each site's DisplayName; when several sites share a DisplayName, each of them is shown
+ * with its host name appended so the entries can be told apart. Items are matched to sites by
+ * their position, and every selection change stores the SccmSiteInfo at that position in the
+ * shared site cache. DoValidate then uses that cached site's host name and credentials to
  * reconnect the SccmProxy, unless validation is skipped. When exactly one site is configured, the
  * step marks itself to be skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -22,6 +25,10 @@
         private CacheSccmSite cache;
         private readonly bool skipSccmValidation;
 
+        // The configured sites in the order of the combo box items, so that an item's index is
+        // also the index of its site. Filled by InitCombobox.
+        private SccmSiteInfo[] sccmSites = new SccmSiteInfo[0];
+
         private Label labelSccmSite;
         private ComboBox selectorSccmSite;
         private IContainer components = null;
@@ -39,8 +46,9 @@
             this.InitCombobox();
 
             // Only a count of exactly one sets SkipThisStep; with zero sites the step stays shown,
-            // and the empty selection then fails validation.
-            if (ConfigManager.SccmSites.Count() == 1)
+            // and the empty selection then fails validation. The count comes from the same snapshot
+            // that fills the combo box, whose only site InitCombobox has then always selected.
+            if (this.sccmSites.Length == 1)
             {
                 this.SkipThisStep = true;
             }
@@ -107,37 +115,84 @@
 
         private void InitCombobox()
         {
-            foreach (SccmSiteInfo sccmSite in this.ConfigManager.SccmSites)
-            {
-               this.selectorSccmSite.Items.Add(sccmSite.DisplayName);
-            }
+            this.sccmSites = this.ConfigManager.SccmSites.ToArray();
+            string[] labels = BuildItemLabels(this.sccmSites);
+            foreach (string label in labels)
+            {
+               this.selectorSccmSite.Items.Add(label);
+            }
+
+            this.AdjustDropDownWidth(labels);
 
             if (this.selectorSccmSite.Items.Count > 0)
             {
-                // A cached site from an earlier visit is selected again by its name; with nothing
-                // cached, the first site is selected and the change handler fills the cache.
-                if (this.cache.SccmSite != null)
-                {
-                    // If the cached site's name is no longer in the list, FindStringExact returns
-                    // -1 and nothing is selected.
-                    this.selectorSccmSite.SelectedIndex = this.selectorSccmSite.FindStringExact(this.cache.SccmSite.DisplayName);
-                }
-                else
-                {
-                    this.selectorSccmSite.SelectedIndex = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Matches by an exact, case-sensitive DisplayName; when names are duplicated the first
-        /// configured site wins, and when nothing matches the cache is set to null.
+                // A cached site from an earlier visit is selected again; with nothing cached, or
+                // when the cached site is no longer configured, the first site is selected. Either
+                // way the change handler then stores the selected site in the cache.
+                int index = this.FindCachedSiteIndex();
+                this.selectorSccmSite.SelectedIndex = index >= 0 ? index : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the cached site among the configured sites, or -1 when nothing
+        /// is cached or no configured site matches. The same instance is preferred; otherwise a
+        /// site with the same DisplayName and HostName, and then the first with the same DisplayName.
+        /// </summary>
+        private int FindCachedSiteIndex()
+        {
+            SccmSiteInfo cached = this.cache.SccmSite;
+            if (cached == null)
+            {
+                return -1;
+            }
+
+            int index = Array.FindIndex(this.sccmSites, s => ReferenceEquals(s, cached));
+            if (index < 0)
+            {
+                index = Array.FindIndex(
+                    this.sccmSites,
+                    s => string.Equals(s.DisplayName, cached.DisplayName, StringComparison.Ordinal)
+                        && string.Equals(s.HostName, cached.HostName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (index < 0)
+            {
+                index = Array.FindIndex(
+                    this.sccmSites,
+                    s => string.Equals(s.DisplayName, cached.DisplayName, StringComparison.Ordinal));
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Widens the drop-down list so that the longest label fits, but never below the width of
+        /// the combo box itself.
+        /// </summary>
+        private void AdjustDropDownWidth(string[] labels)
+        {
+            int width = this.selectorSccmSite.Width;
+            foreach (string label in labels)
+            {
+                int labelWidth = TextRenderer.MeasureText(label, this.selectorSccmSite.Font).Width
+                    + SystemInformation.VerticalScrollBarWidth;
+                width = Math.Max(width, labelWidth);
+            }
+
+            this.selectorSccmSite.DropDownWidth = width;
+        }
+
+        /// <summary>
+        /// Stores the site at the selected position in the cache, so that sites sharing a
+        /// DisplayName are told apart; with no selection the cache is set to null.
         /// </summary>
         private void SelectorSccmSiteSelectedIndexChanged(object sender, EventArgs e)
         {
-            this.cache.SccmSite =
-                this.ConfigManager.SccmSites.Where(p => p.DisplayName.Equals(this.selectorSccmSite.Text))
-                    .FirstOrDefault();
+            int index = this.selectorSccmSite.SelectedIndex;
+            this.cache.SccmSite = index >= 0 && index < this.sccmSites.Length
+                ? this.sccmSites[index]
+                : null;
         }
 
         private void InitializeComponent()
@@ -176,5 +231,55 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Returns one label per site, in the same order. A site's DisplayName is used as it is,
+        /// unless another site has the same non-empty DisplayName; then the host name is appended
+        /// in brackets, and if even that label is shared, the site's position in the list as well.
+        /// </summary>
+        private static string[] BuildItemLabels(SccmSiteInfo[] sites)
+        {
+            string[] labels = new string[sites.Length];
+            Dictionary<string, int> nameCounts = CountOccurrences(sites.Select(s => s.DisplayName));
+            for (int i = 0; i < sites.Length; i++)
+            {
+                string name = sites[i].DisplayName;
+                labels[i] = string.IsNullOrEmpty(name) || nameCounts[name] == 1
+                    ? name
+                    : string.Format("{0} ({1})", name, sites[i].HostName);
+            }
+
+            Dictionary<string, int> labelCounts = CountOccurrences(labels);
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(labels[i]) && labelCounts[labels[i]] > 1)
+                {
+                    labels[i] = string.Format("{0} #{1}", labels[i], i + 1);
+                }
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Counts how often each non-empty value occurs, comparing case-sensitively.
+        /// </summary>
+        private static Dictionary<string, int> CountOccurrences(IEnumerable<string> values)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (string value in values)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                int count;
+                counts.TryGetValue(value, out count);
+                counts[value] = count + 1;
+            }
+
+            return counts;
+        }
     }
 }
